The language support can only be chosen once, at startup, from the system language or by forcing English on the command line. Chinese cannot be forced the same way, and the language cannot be changed while the program runs, for example from an options screen. Nothing tells open windows to refresh their text. Please add runtime language switching that windows can react to, and a way to list the available languages with their display names. Also accept a command-line switch that forces Chinese. An unknown language id, or a missing translation, should fall back to English instead of failing.

Today the language is held in a static `langID`, set from `AppSystem.GetUserLangID()`. `GetLangID` then checks `Program.command` for the `|en|` marker on every call. If the marker is present it overwrites `langID` with 0. There is no matching marker for Chinese, so a user on an English system who wants the Chinese interface has no switch to ask for it. Both `GetLangText` and `GetInnerLangText` call `GetLangID` and index the two-row tables directly with whatever it returns.

The deeper gap is that nothing can change the language after startup. There is no setter. Even if I simply assigned `langID` from outside, the `|en|` check would overwrite it on the next call, because it runs every time and not once. So an options dialog offering a language choice would have nothing to call. A choice made there would also be silently undone whenever the program was started with `|en|`.

Windows also have no signal to listen for. Forms such as the main window, the options dialog and the register dialog set their captions from `GetLangText` and `GetInnerLangText` when they build themselves. A runtime switch is only useful if those forms can learn that the language changed and re-apply their texts. I want a static event on this class, raised only when the effective language really changes.

For the setter I follow the one rule the existing code already implies: an explicit choice wins. I add a private flag that records whether a language was chosen at runtime. `GetLangID` only consults the command line while that flag is false. This keeps today's behaviour of re-reading the command line on every call. That matters because I cannot be sure `Program.command` is filled in before the first call, so reading it once and caching it would be a risk. Once the setter has run, the command line no longer overrides the choice.

I considered parsing the command line once into a separate override field, but that reintroduces the ordering question above. I also considered letting the command line always win over the setter, but then a user-facing language choice would silently do nothing. The flag is the smallest rule that keeps both sources meaningful.

The setter takes a language id, checks that it is within the table, and throws `ArgumentOutOfRangeException` otherwise. Nothing useful could be done with an id that has no row. Before marking the choice as user-made, it reads the current effective id through `GetLangID`. That reading still reflects any command-line override, so comparing old against new is correct. If the id is the same, the event is not raised. Forms would otherwise redraw for nothing, and a handler that itself calls the setter could loop. The event is raised with the old C# idiom of copying the delegate to a local and null-checking it, which fits the rest of the file.

To stop the number 2 being repeated across the class, I introduce a public constant for the number of built-in languages. Both table declarations use it. Next to it sit two small per-language arrays in id order: the display names "English" and "简体中文", and the short codes "en" and "cn". The codes let `GetLangID` test command-line markers in a loop by building "|" + code + "|". That is how `|cn|` comes to force Chinese without a second hand-written `IndexOf`. Because the loop runs in id order and stops at the first match, `|en|` still wins if both markers are present. For every command line that works today, the result is the same.

Alongside the setter I add a method that returns a language's display name for an id. I also add one that maps a code back to an id, ignoring case and returning -1 when the code is unknown. An options screen can fill a drop-down from the count and the names, and settings can be stored as a short code and turned back into an id. I do not persist anything here. No stored format or setting changes, and saving the user's choice stays the caller's concern.

Two fallbacks round this out. First, `GetLangID` now clamps an id outside the table to English. `GetUserLangID` probably only returns 0 or 1, but if it ever returned anything else, every text lookup would currently throw an index-out-of-range exception. English is the safer answer. Second, both text getters fall back to the English entry when the current language's entry is null. Today both languages fill exactly the same indices, so no current lookup changes. Once a string is added to the English block but not yet translated, the Chinese interface shows English rather than an empty label. Index bounds are not masked: an index past the table still throws as before.

Callers keep what they get today. Code that compares `GetLangID()` against 0 or 1, builds a `?lang=` URL from it, or reads texts 2, 12, 57, 68, 71, 81, 89, 91 and the inner texts 0 to 4 and 11 sees identical values on any start-up that does not use `|cn|` and never calls the setter. The test that expects `GetInnerLangText(1)` to be "邮件通知系统" still holds in a Chinese environment.

The `GetLangID` block in the file mixes tabs and spaces. The rewritten method uses the space indentation that the rest of the class uses. I also extend its documentation to describe the markers and the precedence, so the comments stay true.

Two examples show the change. Take a system id of 0 and a command line containing `|cn|`. Today `GetLangID` returns 0 and `GetLangText(34)` gives "Delete". With the change it returns 1 and gives "删除". Now take a system id of 1 and a command line containing `|en|`. Today and afterwards `GetLangID` returns 0. If the options screen then calls the setter with 1, the next call returns 1 despite the marker, `GetLangText(16)` gives "确定", and the change event fires once. A second setter call with 1 fires nothing.

Tests should pin these points. Forcing `|cn|` selects Chinese, and `|en|` still wins when both markers are given. The setter overrides the command line. The setter rejects -1 and the count itself. The event fires on a real change only. A code lookup is case-insensitive and returns -1 for an unknown code. Because all of this is static state, such tests need to restore the language afterwards so they do not leak into tests like the one that expects the Chinese product name.

@@ -15,18 +15,127 @@
         static bool setlang = true;
 
         /// <summary>
+        /// 程序内置的语言数量 0英文语言 1中文语言
+        /// </summary>
+        public const int LangCount = 2;
+
+        /// <summary>
+        /// 英文语言标识,也是缺少译文时的后备语言
+        /// </summary>
+        const int DefaultLangID = 0;
+
+        /// <summary>
+        /// 是否已在运行时指定了语言,指定后不再使用命令行参数
+        /// </summary>
+        static bool userSetLang = false;
+
+        /// <summary>
+        /// 各语言的显示名称,按语言标识排列
+        /// </summary>
+        static string[] aryLangName = new string[LangCount] { "English", "简体中文" };
+
+        /// <summary>
+        /// 各语言的代码,按语言标识排列,命令行参数形如 |en| |cn|
+        /// </summary>
+        static string[] aryLangCode = new string[LangCount] { "en", "cn" };
+
+        /// <summary>
+        /// 运行时切换语言后触发,窗体可据此刷新界面文字
+        /// </summary>
+        public static event EventHandler LangChanged;
+
+        /// <summary>
         /// 语言设置
         /// </summary>
-        static string[,] aryLangText = new string[2, 110];
-
-		public static int GetLangID()
-		{
-			if (Program.command.IndexOf("|en|")>-1)
-			{
-                langID=0;
-			}
+        static string[,] aryLangText = new string[LangCount, 110];
+
+        /// <summary>
+        /// 取得当前语言标识
+        /// 命令行参数 |en| 强制英文, |cn| 强制中文;运行时指定的语言优先于命令行参数
+        /// 无效的语言标识使用英文
+        /// </summary>
+        /// <returns>语言标识 0英文 1中文</returns>
+        public static int GetLangID()
+        {
+            if (!userSetLang)
+            {
+                for (int i = 0; i < LangCount; i++)
+                {
+                    if (Program.command.IndexOf("|" + aryLangCode[i] + "|") > -1)
+                    {
+                        langID = i;
+                        break;
+                    }
+                }
+            }
+            if (langID < 0 || langID >= LangCount)
+            {
+                langID = DefaultLangID;
+            }
             return langID;
-		}
+        }
+
+        /// <summary>
+        /// 运行时切换语言,语言确实改变时触发 LangChanged
+        /// </summary>
+        /// <param name="id">语言标识 0英文 1中文</param>
+        public static void SetLangID(int id)
+        {
+            if (id < 0 || id >= LangCount)
+            {
+                throw new ArgumentOutOfRangeException("id");
+            }
+
+            int oldID = GetLangID();
+            userSetLang = true;
+            langID = id;
+
+            if (oldID == id)
+            {
+                return;
+            }
+
+            EventHandler handler = LangChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 取得语言的显示名称
+        /// </summary>
+        /// <param name="id">语言标识</param>
+        /// <returns>语言名称</returns>
+        public static string GetLangName(int id)
+        {
+            if (id < 0 || id >= LangCount)
+            {
+                throw new ArgumentOutOfRangeException("id");
+            }
+            return aryLangName[id];
+        }
+
+        /// <summary>
+        /// 根据语言代码取得语言标识,不区分大小写
+        /// </summary>
+        /// <param name="code">语言代码 en 或 cn</param>
+        /// <returns>语言标识,找不到时返回 -1</returns>
+        public static int GetLangIDByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return -1;
+            }
+            for (int i = 0; i < LangCount; i++)
+            {
+                if (string.Equals(aryLangCode[i], code.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// 设置语言资源
@@ -283,7 +392,7 @@
         #region 语言来源
 
 
-        static string[,] aryInnerLangText = new string[2, 20];//0英文语言 1中文语言
+        static string[,] aryInnerLangText = new string[LangCount, 20];//0英文语言 1中文语言
 
         /// <summary>
         /// 取该语言的内部字符串资源
@@ -297,7 +406,13 @@
             {
                 SetLangText();
             }
-            return aryInnerLangText[lang, index];
+            string text = aryInnerLangText[lang, index];
+            if (text == null && lang != DefaultLangID)
+            {
+                //缺少译文时使用英文
+                text = aryInnerLangText[DefaultLangID, index];
+            }
+            return text;
         }
 
         #endregion
@@ -317,7 +432,13 @@
                 SetLangText();
             }
 
-            return aryLangText[lang, index];
+            string text = aryLangText[lang, index];
+            if (text == null && lang != DefaultLangID)
+            {
+                //缺少译文时使用英文
+                text = aryLangText[DefaultLangID, index];
+            }
+            return text;
         }
 
     }
